The classic new-game dialog has a difficulty that goes into the new game's parameter, but the player has no say in it: pressing start always sets it to 0. Let the dialog offer a row of difficulty choices, set up in the inspector, with the current one marked. The position in the row, counted from 0, is the value the game starts with. Each time the dialog opens, the first choice should be picked again. A dialog with no choices set up must keep starting games at difficulty 0, as it does today.

The dialog already carries half of a difficulty feature. There is a private uint named difficulty, and the file's header comment says the start button writes the picked flop count and difficulty into the parameter that goes to newGameOp. For the flop count that is honest, because there is a picker for it. For difficulty nothing is ever picked: OnBtnStartGame assigns 0 and then calls ReadyToNewGame.

The cause is that single assignment, together with the lack of any control that could set another value. The comment on the field admits it: always 0 when a game starts, because the start button sets it. Even if some other method changed the field while the dialog was open, the start button would overwrite the choice at the last moment. So the assignment has to leave the start handler, and the starting value has to be set when the dialog opens.

ShowUI is the natural place for that. It already presets the flop picker through flopCtrlUI.OnShow just after activating the object, so presetting the difficulty right beside it keeps both presets together. I set it to 0 on every showing and do not carry the last pick over. A player who ignores the new choices then gets exactly the value used now, and the marked choice always agrees with what the start button will use.

Carrying the pick over between showings would be friendlier for someone who always plays the same level. It raises questions this dialog should not answer alone, though: whether the value belongs in the mode data, and how it is saved. Keeping it only in this component would give a memory that lasts exactly as long as the object does, which is hard to explain to a player. Resetting is the smaller and clearer rule.

For the choices themselves I want each button tied to the mark that shows it is picked. Two parallel arrays of GameObject would do it, but they can drift apart in length or order when somebody rearranges them in the inspector. A small serializable class with a button and a mark, held in one array, keeps each pair together. The array index serves as the difficulty value, so there is no third field to fill in wrongly, and the order in the inspector is the whole configuration.

A separate control like the flop picker's is the other shape the code suggests. It would be reasonable if the choices needed their own lifecycle, but here the state is one number and the dialog already owns it. A few lines in the dialog that set the number and switch the marks are enough, and no further component has to be attached for them to work.

The binding goes into Start, next to the start, back and close buttons, and uses UIEventListener in the same way. All choices share one handler, which receives the clicked object and looks for the entry whose button it is. That avoids creating a delegate per entry that captures a loop variable, an easy thing to get wrong in C#. When it finds the entry, it plays the click sound and picks that index.

Take a dialog with three entries. Today there is no way to ask for the third level, and a press on start gives difficulty 0. Under the new lines, opening the dialog sets 0 and shows only the first mark. A click on the third button finds index 2, stores 2, hides the first mark and shows the third. Start then goes straight to ReadyToNewGame with 2 still in the field. Closing and reopening puts it back to 0 with the first mark lit.

Now take a dialog where nobody has filled in the array, which is the state of every existing scene or prefab until it is edited. The field has an empty array as its initial value, so its Length can be read safely and both loops run zero times. ShowUI still stores 0 in difficulty, and the start button passes that on. The result is the same 0 that the present assignment gives, so existing setups keep their behaviour without being touched.

Partly filled entries deserve a thought. A mark is optional, since a designer may show the pick some other way, so the code skips an entry whose mark is missing. A button is not optional, because an entry without one can never be picked. I leave it unchecked, just like the three existing buttons in Start, so a forgotten reference shows itself at once. The new bindings come after those three, so start, back and close are already bound by then.

The order of events on first opening also holds up. Unity runs Start only once the object has become active, so ShowUI may pick the first choice before any listener is attached. That is harmless, because picking touches only the number and the marks, never the listeners. The type keeps its name and base, so the list of dialog types in the player's scene code, which refers to it by typeof, still compiles. What remains to be checked is that the code behind newGameOp gives sensible meaning to every value a designer makes available; it probably reads the number from the parameter.

A test should pin down four things: with no entries, start yields 0; with several entries, clicking the one at index 2 and pressing start yields 2; after any click exactly one mark is active, and it belongs to the clicked entry; and showing the dialog again after a pick brings both number and mark back to the first entry. The comment on the difficulty field becomes false with this change, so it has to say what the value now means, and the header should mention that the first difficulty is picked on showing.

@@ -1,6 +1,7 @@
 /*
  * New-game dialog for the classic mode. ShowUI keeps the given parameter, shows the dialog with
- * the flop picker preset and pauses the game. The start button closes the dialog, writes the
+ * the flop picker preset and the first difficulty picked, and pauses the game. The difficulty
+ * buttons change the pick while the dialog is open. The start button closes the dialog, writes the
  * picked flop count and difficulty into that parameter and hands it to GameMode's newGameOp. Back
  * and close both leave for the main scene.
  */
@@ -19,7 +20,26 @@
         public GameObject btnClose;
 
         /// <summary>
-        /// Always 0 when a game starts, because the start button sets it.
+        /// One difficulty the player can choose: the button that picks it and the mark that is
+        /// shown while it is picked. The mark is optional.
+        /// </summary>
+        [System.Serializable]
+        public class DifficultyOption
+        {
+            public GameObject btnPick;
+
+            public GameObject pickedMark;
+        }
+
+        /// <summary>
+        /// The choices in ascending order. The index of an entry is the difficulty it stands for.
+        /// May be left empty, then every game starts with difficulty 0.
+        /// </summary>
+        public DifficultyOption[] difficultyOptions = new DifficultyOption[0];
+
+        /// <summary>
+        /// Index of the picked entry in difficultyOptions. ShowUI sets it back to 0, so it stays 0
+        /// when the player picks nothing or there are no entries.
         /// </summary>
         private uint difficulty;
 
@@ -58,6 +78,9 @@
             // Presets the picker from the mode data, so pickFlopCount is 1 or 3 before any start.
             flopCtrlUI.OnShow();
 
+            // Every showing begins with the first difficulty, whatever was picked last time.
+            PickDifficulty(0);
+
             KlondikeAudioMgr.Inst.PlayDialog();
 
             if (KlondikePauseMgr.Inst != null)
@@ -84,6 +107,11 @@
             UIEventListener.Get(btnBack).onClick = OnBtnBack;
             // Close is bound to the back handler, so it also returns to the main scene.
             UIEventListener.Get(btnClose).onClick = OnBtnBack;
+
+            for (int i = 0; i < difficultyOptions.Length; i++)
+            {
+                UIEventListener.Get(difficultyOptions[i].btnPick).onClick = OnBtnDifficulty;
+            }
         }
 
         void ReadyToNewGame()
@@ -102,9 +130,38 @@
 
         void OnBtnStartGame(GameObject obj)
         {
-            difficulty = 0;
+            ReadyToNewGame();
+        }
 
-            ReadyToNewGame();
+        void OnBtnDifficulty(GameObject obj)
+        {
+            for (int i = 0; i < difficultyOptions.Length; i++)
+            {
+                if (difficultyOptions[i].btnPick == obj)
+                {
+                    KlondikeAudioMgr.Inst.PlayClick();
+
+                    PickDifficulty(i);
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the picked difficulty and shows the mark of that entry only.
+        /// </summary>
+        void PickDifficulty(int index)
+        {
+            difficulty = (uint)index;
+
+            for (int i = 0; i < difficultyOptions.Length; i++)
+            {
+                if (difficultyOptions[i].pickedMark != null)
+                {
+                    difficultyOptions[i].pickedMark.SetActive(i == index);
+                }
+            }
         }
 
         void OnBtnBack(GameObject obj)
